When a product database fails to resolve, the only signal is an exception. An unknown name gives the identifier and the name, but not which names would have worked, even though matching is case-sensitive. A missing InitializeProductDB call surfaces as a bare ArgumentNullException. GetGeneralFunction silently returns null for some types and silently falls back to the general function product when no type is set. The shared static type can also be overwritten by another instance without any record. Diagnostic trace output is wanted for these paths. Results and exceptions must stay exactly as they are.

This class turns a product type name into a starter product. The name lives in a static field set by InitializeProductDB, and InitDeviceConfiguration, the ProductClass property and GetGeneralFunction all read it. When something goes wrong, the class tells the caller very little, and it never explains what happened.

InitDeviceConfiguration has two failure modes. If productType is null, StarterProducts.ContainsKey throws ArgumentNullException. That exception names a parameter called "key", not the real cause, which is that nobody set a type before asking for a configuration. If the name is unknown, the InvalidOperationException carries the fixed identifier followed by the name. Because matching is exact and case-sensitive, a caller who passes "burtc" instead of "BuRTC" gets no hint that a near match exists.

GetGeneralFunction fails more quietly. For the six listed types it returns null, and that null only shows up later wherever the caller uses it. With a null productType, string.Compare(null, "BuRTC_2", true) is negative rather than zero, so none of the checks match and the method hands back a new Pr_GeneralFunktions. No type was ever initialised, yet the result looks like a valid answer.

InitializeProductDB writes a static field. Any instance can therefore change what every other instance resolves, and nothing records the change. When two databases exist side by side, that is the first thing I would want to see.

I will use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and writes only to the listeners in Trace.Listeners. Trace methods compile only when TRACE is defined, which is probably the case for the project's default configurations. A logging abstraction would need something this class does not use today. Putting more detail into the exception messages would alter texts that tests may compare against. So the exceptions stay byte for byte the same, and the extra context goes to the trace beside them. Every message starts with a fixed category string, so listeners can filter on it.

In InitDeviceConfiguration I trace an error when productType is null, just before the unchanged ContainsKey call that still throws ArgumentNullException. The message says that no type is set, either because InitializeProductDB was not called or because it was given null. For an unknown name I trace an error that lists the known names just before the unchanged throw. The list comes from a small helper that joins the keys of StarterProducts. Reading that property rebuilds all eleven starter products, so the helper is called only on the failure path and never on the success path. I do not promise any key order, since Dictionary does not guarantee one.

In GetGeneralFunction, each return of null goes through a helper that traces which type has no general function product and then returns null. The return value is the same, and the six comparisons and their order stay as they are. Before the comparisons I add a warning when productType is null, because the fallback to Pr_GeneralFunktions in that case is almost certainly a caller mistake. I also extend the existing comment to say that a null type falls through to the general function product, which is true today but not written down.

In InitializeProductDB I keep the previous value of the static field. If one was set and it differs from the new one, I trace a warning that the new type replaces the old one for every DeviceBuilding instance. The method then stores the name as before, reads ProductClass into a local, traces the resolved class at information level, and returns that local. Reading the property once into a local does the same work as returning it directly. For an unknown name the property throws before the information trace, so that path reports only the error from InitDeviceConfiguration, and the stored type is still replaced exactly as the doc comment says. The local's type name matches the property name. That compiles, because the method's existing return type already uses the type name inside this class.

Here are two examples. Calling InitializeProductDB("BuRTC") on a fresh process today returns the product class and writes nothing; the doc comment states it is AreaScan. With the change it returns the same value and traces "DeviceBuilding: Product type 'BuRTC' initialized as AreaScan.". Calling InitializeProductDB("burtc") afterwards today throws InvalidOperationException with the identifier followed by "Unexpected product type burtc.". With the change the same exception is thrown, but first a warning records that 'burtc' replaces 'BuRTC', and an error lists the known types, including BuRTC, so the case mismatch is obvious.

There are edge cases around null. If InitializeProductDB(null) is called after a valid type, the replacement warning fires with an empty new name, and the null-type error fires on the way to the same ArgumentNullException as today. If the very first call uses a known name, no replacement warning appears, because the previous value is null. Re-initialising with the same name is silent apart from the information line. The new members are private and the header comment gains a sentence about tracing, so nothing that callers use changes. Every existing caller creates a DeviceBuilding through the IInitialTypes interface and sees identical results.

A test should attach a listener that records trace output, for example a TraceListener that collects the written lines. It should then check four things. An unknown name still throws InvalidOperationException with the old message, and the captured output contains "Known types:" and "BuRTC". GetGeneralFunction for "BuWatchdog" still returns null and traces that type. A second InitializeProductDB with a different name traces the replacement. A null type still throws ArgumentNullException from InitDeviceConfiguration, with the error line captured just before it. Each test should remove the listener afterwards and should not rely on the order of the listed keys.

@@ -3,9 +3,11 @@
  * because it stores the name in a static field that InitDeviceConfiguration, the ProductClass
  * property and GetGeneralFunction all read. Each read of StarterProducts rebuilds all eleven
  * starter products into the instance dictionary, so lookups always get fresh objects.
+ * Failures and changes of the shared product type are also written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MELMENEX.jaltaLor.ProductData;
 using MELMENEX.jaltaLor.PDBEnums;
 
@@ -23,6 +25,10 @@
     /// </summary>
     private static string productType;
     private Dictionary<string, StarterProduct> starterProducts = new Dictionary<string, StarterProduct>();
+    /// <summary>
+    /// Category that starts every trace message written by this class.
+    /// </summary>
+    private const string TraceCategory = "DeviceBuilding";
     #endregion
 
     #region Properties
@@ -58,13 +64,21 @@
     StarterProduct IInitialTypes.InitDeviceConfiguration()
     {
       // Key matching is exact and case-sensitive, and a null productType makes ContainsKey throw
-      // ArgumentNullException. StarterProducts is read twice here, so the returned object comes
-      // from the second rebuild.
+      // ArgumentNullException; that case is traced first, because the exception alone does not
+      // say that no product type was set. StarterProducts is read twice here, so the returned
+      // object comes from the second rebuild.
+      if( productType == null )
+      {
+        Trace.TraceError("{0}: No product type is set; InitializeProductDB was not called or was given null.", TraceCategory);
+      }
       if( StarterProducts.ContainsKey(productType))
       {
         return StarterProducts[productType];
       }
       // Unknown names end here, with a message made of a fixed identifier followed by the name.
+      // The trace also lists the known names, since matching is case-sensitive and a near miss
+      // is otherwise hard to spot.
+      Trace.TraceError("{0}: Unexpected product type '{1}'. Known types: {2}.", TraceCategory, productType, DescribeKnownTypes());
       throw new InvalidOperationException(String.Format("{0}Unexpected product type {1}.","{83321D4D-65AA-4127-984F-1A301838DDBD}",productType));
     }
 
@@ -79,16 +93,20 @@
 
     Product IInitialTypes.GetGeneralFunction()
     {
-		// Compares case-insensitively and returns null for the six listed types. Every other name,
-		// including BuRTC, BuTouchSensor1f, 2f, 3f, 3fIR and names with no starter product, gets a
-		// new Pr_GeneralFunktions.
-		if ( string.Compare(productType,"BuRTC_2",true) == 0 ) {return null;}
+		// Compares case-insensitively and returns null for the six listed types, tracing which one.
+		// Every other name, including BuRTC, BuTouchSensor1f, 2f, 3f, 3fIR, names with no starter
+		// product and a null type, gets a new Pr_GeneralFunktions.
+		if ( productType == null )
+		{
+			Trace.TraceWarning("{0}: GetGeneralFunction called with no product type set; returning the general function product.", TraceCategory);
+		}
+		if ( string.Compare(productType,"BuRTC_2",true) == 0 ) {return NoGeneralFunction();}
 		// not supported DB
-		if ( string.Compare(productType,"BuTouchSensor1f_2",true) == 0 ) {return null;}
-		if ( string.Compare(productType,"BuTouchSensor2f_2",true) == 0 ) {return null;}
-		if ( string.Compare(productType,"BuTouchSensor3f_2",true) == 0 ) {return null;}
-		if ( string.Compare(productType,"BuTouchSensor3fIR_2",true) == 0 ) {return null;}
-		if ( string.Compare(productType,"BuWatchdog",true) == 0 ) {return null;}
+		if ( string.Compare(productType,"BuTouchSensor1f_2",true) == 0 ) {return NoGeneralFunction();}
+		if ( string.Compare(productType,"BuTouchSensor2f_2",true) == 0 ) {return NoGeneralFunction();}
+		if ( string.Compare(productType,"BuTouchSensor3f_2",true) == 0 ) {return NoGeneralFunction();}
+		if ( string.Compare(productType,"BuTouchSensor3fIR_2",true) == 0 ) {return NoGeneralFunction();}
+		if ( string.Compare(productType,"BuWatchdog",true) == 0 ) {return NoGeneralFunction();}
       return Pr_GeneralFunktions.Create();
     }
 
@@ -99,8 +117,36 @@
     /// </summary>
     ProductClass IInitialTypes.InitializeProductDB( string productType )
     {
+      string previousType = DeviceBuilding.productType;
+      if( previousType != null && previousType != productType )
+      {
+        Trace.TraceWarning("{0}: Product type '{1}' replaces '{2}' for every DeviceBuilding instance.", TraceCategory, productType, previousType);
+      }
       DeviceBuilding.productType = productType;
-      return ProductClass;
+      ProductClass productClass = ProductClass;
+      Trace.TraceInformation("{0}: Product type '{1}' initialized as {2}.", TraceCategory, productType, productClass);
+      return productClass;
+    }
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Lists the names StarterProducts resolves, for diagnostic messages. Reading StarterProducts
+    /// rebuilds every starter product, so this is only used on failure paths.
+    /// </summary>
+    private string DescribeKnownTypes()
+    {
+      List<string> names = new List<string>(StarterProducts.Keys);
+      return String.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
+    /// Traces that the current product type has no general function product and returns null.
+    /// </summary>
+    private Product NoGeneralFunction()
+    {
+      Trace.TraceInformation("{0}: Product type '{1}' has no general function product; returning null.", TraceCategory, productType);
+      return null;
     }
     #endregion
   }
